Looking up a single activity code always changes the requested code to upper case before searching. A code stored with lower-case letters, such as "ab12", therefore cannot be found by its own spelling wherever the database compares text case-sensitively, even though the full list of codes includes it. Callers then treat a real code as missing.

A lookup should find a code under exactly the spelling the caller gives. Lower-case input for a code stored in capitals must keep working. If both spellings are stored, the row matching the caller's spelling should win.

GetActivityCodeByUid builds one SqlParams entry whose paramValue is uid.ToUpper(), with "=" as the operation. The spelling the caller passes is gone before the select is built, so nothing downstream can compare against it. The upper-casing of paramName is a separate matter: that is the column name, and I have no reason to touch it. The fault lies only in the value.

Whether this bites depends on how the database compares text in that column. Under a case-insensitive comparison, "AB12" matches a stored "ab12" and the lookup succeeds. Under a case-sensitive one it does not, and the method returns null for a code that exists. That null matters: ManageTimeKeepers compares the result of this very call with null, so a stored code probably gets handled there as if it were unknown. I should still check which comparison the supported databases use, but the method ought not to depend on the answer.

The obvious small fix is to drop ToUpper and send uid untouched. That would break the other half of today's behaviour, though. Someone typing "ab12" for a code stored as "AB12" gets the row now, and on a case-sensitive database would stop getting it. The upper-casing was probably put there for exactly that convenience, so I want to keep it as a second attempt instead of the only one.

Another route is to put both spellings into a single select, but that needs an "or" between two SqlParams, and how the map joins several entries is something I would have to verify first. It would also leave the choice between two matching rows to row order, since the result goes through FirstOrDefault. Fetching every code and comparing in memory would read the whole table for one row. Two ordered lookups with the single-parameter select that already works are simpler, and they make the preference explicit: the caller's spelling first, the upper-cased one only if the first finds nothing.

Take uid "ab12" with only "ab12" stored, under a case-sensitive comparison. The present lines send "AB12", no row matches, and the result is null. With the new order the first select sends "ab12" and returns that row. Now take uid "ab12" with only "AB12" stored. The present lines find it at once; the new ones get null from the first select, then send "AB12" and return the same row as before. If both are stored, "ab12" yields the "ab12" row where it used to yield "AB12", which is the one deliberate difference in which row comes back.

When uid has no lower-case letters, the two spellings are equal and a second select would only repeat the first, so I skip it. The extra query is therefore paid only by input that changes under ToUpper and has no match as given. I also compute the upper-cased form before the first select, because a null uid fails at uid.ToUpper() today and should keep failing there rather than reach the database as a null parameter. The connection info is fetched once and shared by both attempts.

One case stays unresolved on purpose. A code stored as "Ab12" and requested as "ab12" is still not found under a case-sensitive comparison, just as now, because neither attempt produces that spelling. Matching any mix of cases would need a case-folding comparison in the select itself and would raise the question of which row wins, which goes beyond making a code reachable by its own name.

Tests should run against a case-sensitive column and pin four things: a lower-case code is found by its own spelling, a capitalised code is found from lower-case input, the caller's spelling wins when both rows exist, and an unknown code still gives null. A check that upper-case input issues only one select would guard the skip. The comments describing the upper-casing need to follow the new order, since they would otherwise state the old comparison.

@@ -2,7 +2,8 @@
  * Reads activity codes from the database for a user. Each method gets that user's connection info
  * and builds a select from ActivityCodeModelMap. It runs the select with RunSQLQuery.GetAll and
  * maps the returned rows, dictionaries of column name to string, back into ActivityCodeModel
- * objects.
+ * objects. The lookup of a single code tries the code as the caller spelled it first, and its
+ * upper-cased form only when that finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,33 @@
         public ActivityCodeModel GetActivityCodeByUid(UserViewModel uvm, string uid)
         {
             DataAccessLayer.Models.ConnectionInfo cnn = manageUserViewModels.getUserConnectionInfo(uvm);
+            string upperUid = uid.ToUpper();
+
+            // A code may be stored with lower-case letters, so the caller's own spelling goes first.
+            ActivityCodeModel foundActivityCode = FindActivityCodeBySpelling(cnn, uid);
+
+            // Lower-case input for a code stored in capitals is still accepted. When both spellings
+            // are the same, a second select would only repeat the first.
+            if (foundActivityCode == null && upperUid != uid)
+            {
+                foundActivityCode = FindActivityCodeBySpelling(cnn, upperUid);
+            }
+
+            return foundActivityCode;
+        }
+
+        //runs the select for one spelling of an activity code, without changing its case
+        private ActivityCodeModel FindActivityCodeBySpelling(DataAccessLayer.Models.ConnectionInfo cnn, string spelling)
+        {
             Dictionary<string, string> activityCodeDbFieldNames = ActivityCodeModelMap.ActivityCodeModelMapToLorraTiaDB;
             List<SqlParams> sqlParams = new List<SqlParams>
             {
                 new SqlParams
                 {
-                    // Column name and value are both upper-cased, so a uid of "ab12" is compared
-                    // as "AB12" against ACTIVITY_CODE with the "=" operation.
+                    // Only the column name is upper-cased. The value is compared as it is spelled,
+                    // so "ab12" is sent as "ab12" against ACTIVITY_CODE with the "=" operation.
                     paramName = activityCodeDbFieldNames["activityCode"].ToUpper(),
-                    paramValue = uid.ToUpper(),
+                    paramValue = spelling,
                     operation = "=",
                     openParen = true,
                     closeParen = true,
@@ -62,7 +81,8 @@
             SelectStmt SQL = ActivityCodeModelMap.mapActivityCodeModelToDB(sqlParams);
             // The same parameter list goes both into the generated where clause and to GetAll.
             List<Dictionary<string, string>> results = new RunSQLQuery().GetAll(SQL, cnn, sqlParams);
-            // No matching row gives null, and if several rows match only the first is returned.
+            // No matching row gives null, which tells the caller to try another spelling if it has
+            // one. If several rows match only the first is returned.
             var activityCodeModel = ActivityCodeModelMap.mapDBToActivityCodeModel(results).FirstOrDefault();
 
             return activityCodeModel;
